Removing directories or exclusions from a profile is final today: one wrong click and the user must find and add each entry again. The profile should let the user take back removals, latest first, with entries returning to their former positions, and should tell the interface whether anything can be taken back. Replacing one of these collections must drop the remembered removals, and callers need a way to drop them too, for example after a save. Also, a directory that was removed and then added back must no longer vanish at the next removal when it is not selected.

The profile has three removal methods, and all of them already write down what they take out. RemoveSelectedDirectories gathers the selected items in removeDirectoryItems, and the two exclusion methods add their argument to removeExcludeItems. None of these methods reads the exclusion list back, and the directory list serves only as the work list for its own loop. So the profile keeps the raw material for an undo, but offers nothing with it.

The directory list also causes a real fault. RemoveSelectedDirectories appends to removeDirectoryItems and then removes every item in that list which Directories still contains. Nothing in the method empties the list, so it carries the items of every earlier call. If an item comes back into Directories, the next call takes it out again, whatever its IsSelected says.

A concrete case shows it. Directories holds A, B, C and D, with B and C selected. The first call leaves A and D, and the list holds B and C. The user adds the same B back, not selected, which gives A, D, B, then selects D and removes it. The list is now B, C, D, so the second loop removes B as well as D, and only A remains. The right answer is A and B.

Two flat lists are not enough for an undo. They do not say where an item stood, nor which items left together, and removeExcludeItems mixes directory exclusions with account exclusions, so it cannot even say which collection an entry belongs to. I therefore replace both with one stack of removal steps. One user action is one step, and a single stack keeps the order across all three collections, so the latest removal is always the one taken back.

Each step is an Action that restores its own items. I considered a small record class with a field for the kind of item, but DirectoryItem and ExcludeItem are different types, and I would need a branch per collection when undoing. A closure over the collection and the removed entries avoids that, and one generic helper then serves all three methods. The helper takes IList, because it needs only IndexOf, RemoveAt, Insert, Contains and Count.

Positions need some care. The helper removes items one by one and records the index each item has at that moment, not the index it had before the whole step. Walking the entries backwards on restore then rebuilds the order exactly. With A, B, C, D and B and C selected, B leaves from index 1 and C also leaves from index 1. Undo inserts C at 1, giving A, C, D, then B at 1, giving A, B, C, D.

The collection can change between removal and undo. An item that is already back is skipped, so the same entry does not appear twice. An index beyond the end is clamped to Count, so Insert cannot throw for a collection that has shrunk. In the earlier case, the new code leaves A, B after D is removed. The first undo puts D back at index 1 and gives A, D, B, and the second inserts C at index 1, skips B and gives A, C, D, B. That is not the very first order, but nothing is lost or doubled.

The check for an item that is already back relies on Contains, and so on whatever equality the item types have. If they use reference equality, which is probably the case, a directory typed in again as a new object counts as a different entry and undo would add the old one beside it. I accept that, because deciding that two entries mean the same path is not the job of the undo step.

Replacing a whole collection is a different matter. The setters of Directories, ExcludedDirectories and ExcludedAccounts accept a new collection, and a closure that still holds the old one would restore items into something nobody displays. Following the new collection instead would be worse, since a freshly loaded one may contain the same entries as new objects. So a setter that really changes its collection forgets all remembered steps. SetProperty already returns whether the value changed, so assigning the same collection again keeps the history. Dropping everything rather than only the steps of that one collection is a little coarse, but it is simple and safe.

Saving raises a similar question. Once a removal is written to the database, putting the old object back with its old key could confuse the data layer. Whether it does depends on how the saving code tracks entities, and that still has to be checked. I make the method that forgets removals public, so the saving code can call it if that turns out to be needed. I do not tie it to anything here, because the profile has no signal of its own for a completed save.

The interface needs to know when undo is available. I add CanUndoRemoval as a read-only property marked NotMapped, in the manner of HaveAnyDirectories, with a name constant like the others. A change notification goes out when a step is stored, when one is undone and when the history is dropped. Undo also raises HaveAnyDirectories, since restoring into an empty Directories turns it from false to true. It does so for exclusions too, where the value has not changed, which costs a bound control no more than one extra read.

The public removal methods keep their names and parameters, and RemoveSelectedDirectories still raises HaveAnyDirectories at the end, even when nothing was selected. Passing an exclusion that is not in the collection still changes nothing, and now it also stores no step, so undo never spends a click on an empty action. Report and ReportHistory read the Id of a profile and Report also reads GetNestedGroupMembers, and none of that is affected.

Restored directories keep their IsSelected value, so they come back selected, just as they were when the user removed them. I prefer this to clearing the flag, because undo should return to the previous state, and the user sees at once which entries came back. It does mean that pressing remove again straight away takes out the same items, which is a fair redo.

Tests should pin down the re-added, unselected directory surviving a later removal, since that is the fault in the present code. They should also cover the exact order after undoing a removal of two neighbours, an undo across a directory and an account exclusion in latest-first order, an undo with nothing remembered, and an item that was added back before the undo. Finally, assigning a new collection should turn CanUndoRemoval to false with a notification, while assigning the same one should leave it true.

@@ -16,8 +16,15 @@
     /// </summary>
     public class Profile : ObservableObject
     {
-        private List<DirectoryItem> removeDirectoryItems = new List<DirectoryItem>();
-        private List<ExcludeItem> removeExcludeItems = new List<ExcludeItem>();
+        /// <summary>
+        /// Removals that can be undone, latest on top. Each entry puts the items of one removal back.
+        /// </summary>
+        private readonly Stack<Action> removals = new Stack<Action>();
+        /// <summary>
+        /// The <see cref="CanUndoRemoval" /> property's name.
+        /// </summary>
+        public const string CanUndoRemovalPropertyName = "CanUndoRemoval";
+
         private string altPasswordCrypted;
         /// <summary>
         /// The <see cref="HaveAnyDirectories" /> property's name.
@@ -204,6 +211,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a removal of directories or exclude items that can be undone
+        /// </summary>
+        [NotMapped]
+        public bool CanUndoRemoval
+        {
+            get
+            {
+                return this.removals.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets collection of storedSettings directories. They will be check in a report.
         /// </summary>
         public ObservableRangeCollection<DirectoryItem> Directories
@@ -215,7 +234,10 @@
 
             set
             {
-                SetProperty(ref this._directories, value);
+                if (SetProperty(ref this._directories, value))
+                {
+                    this.ForgetRemovals();
+                }
             }
         }
         
@@ -248,7 +270,10 @@
 
             set
             {
-                SetProperty(ref this._excludedDirectories, value);
+                if (SetProperty(ref this._excludedDirectories, value))
+                {
+                    this.ForgetRemovals();
+                }
             }
         }
 
@@ -265,7 +290,10 @@
 
             set
             {
-                SetProperty(ref this._excludedAccounts, value);
+                if (SetProperty(ref this._excludedAccounts, value))
+                {
+                    this.ForgetRemovals();
+                }
             }
         }
 
@@ -559,21 +587,8 @@
         /// </summary>
         public void RemoveSelectedDirectories()
         {
-            foreach (DirectoryItem directoryItem in this.Directories)
-            {
-                if (directoryItem.IsSelected)
-                {
-                    this.removeDirectoryItems.Add(directoryItem);
-                }
-            }
-
-            foreach (DirectoryItem item in this.removeDirectoryItems)
-            {
-                if (this.Directories.Contains(item))
-                {
-                    this.Directories.Remove(item);
-                }
-            }
+            List<DirectoryItem> selectedItems = this.Directories.Where(directoryItem => directoryItem.IsSelected).ToList();
+            this.RemoveAndRemember(this.Directories, selectedItems);
 
             this.OnPropertyChanged(HaveAnyDirectoriesPropertyName);
         }
@@ -584,8 +599,7 @@
         /// <param name="excludeItem">Exclude item to remove.</param>
         public void RemoveSelectedDirectoryExclude(ExcludeItem excludeItem)
         {
-            this.removeExcludeItems.Add(excludeItem);
-            this.ExcludedDirectories.Remove(excludeItem);
+            this.RemoveAndRemember(this.ExcludedDirectories, new[] { excludeItem });
         }
 
         /// <summary>
@@ -594,8 +608,81 @@
         /// <param name="excludeItem">Exclude item to remove.</param>
         public void RemoveSelectedPrincipalExclude(ExcludeItem excludeItem)
         {
-            this.removeExcludeItems.Add(excludeItem);
-            this.ExcludedAccounts.Remove(excludeItem);
+            this.RemoveAndRemember(this.ExcludedAccounts, new[] { excludeItem });
+        }
+
+        /// <summary>
+        /// Put the items of the latest removal back at their former positions. Does nothing if there is no removal to undo.
+        /// </summary>
+        public void UndoRemoval()
+        {
+            if (this.removals.Count == 0)
+            {
+                return;
+            }
+
+            Action restore = this.removals.Pop();
+            restore();
+
+            this.OnPropertyChanged(CanUndoRemovalPropertyName);
+            this.OnPropertyChanged(HaveAnyDirectoriesPropertyName);
+        }
+
+        /// <summary>
+        /// Forget all removals, so that they can no longer be undone.
+        /// </summary>
+        public void ForgetRemovals()
+        {
+            if (this.removals.Count == 0)
+            {
+                return;
+            }
+
+            this.removals.Clear();
+            this.OnPropertyChanged(CanUndoRemovalPropertyName);
+        }
+
+        /// <summary>
+        /// Remove items from a collection and remember them as one removal that can be undone.
+        /// </summary>
+        /// <param name="collection">Collection to remove from.</param>
+        /// <param name="items">Items to remove. Items which are not in the collection are ignored.</param>
+        private void RemoveAndRemember<T>(IList<T> collection, IEnumerable<T> items)
+        {
+            List<KeyValuePair<int, T>> removed = new List<KeyValuePair<int, T>>();
+
+            foreach (T item in items)
+            {
+                int index = collection.IndexOf(item);
+                if (index >= 0)
+                {
+                    collection.RemoveAt(index);
+                    removed.Add(new KeyValuePair<int, T>(index, item));
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                this.removals.Push(() => RestoreItems(collection, removed));
+                this.OnPropertyChanged(CanUndoRemovalPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Put removed items back into their collection.
+        /// </summary>
+        /// <param name="collection">Collection the items were removed from.</param>
+        /// <param name="removed">Removed items with the index each one had when it was removed.</param>
+        private static void RestoreItems<T>(IList<T> collection, List<KeyValuePair<int, T>> removed)
+        {
+            // each index was taken after the previous items were gone, so go backwards
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                if (!collection.Contains(removed[i].Value))
+                {
+                    collection.Insert(Math.Min(removed[i].Key, collection.Count), removed[i].Value);
+                }
+            }
         }
     }
 }
